The back-key stack in the UI manager drifts out of step with what is on screen. Close buttons pop whatever entry is on top, not the one for their own panel. A panel can be stacked twice. Entries for panels that were hidden some other way stay behind. The visible result is that Escape sometimes does nothing, re-runs a close that already happened, or starts a second return to the title. Escape should always act on the panel actually showing. Each panel should be on the stack at most once, and closing a panel should clear only its own entry.

Today the stack is a plain Stack of UnityEngine.Object, and every part of the class works on its top. The show methods call uiStack.Push directly. btnHideMoneyShop, btnHideFuryInfo, btnHideFunYesMenu, btnHideFunNoMenu and btnResume each call uiStack.Pop with no check of what comes off. Update pops the top entry and matches it against the panel fields with Equals. The one place that checks identity is btnCancelExitQa. It pops only when Peek is exitqa, so if exitqa is not on top, its entry simply stays where it is.

That leaves three ways for the stack to disagree with the screen. First, a close button pops the wrong entry when another panel was pushed above its own. Second, the same panel gets pushed twice, for example when showLootWeapon and showLootWeaponEffectOnly both run, or when a show button is hit twice. The caller that closes it pops once, so a copy is left behind. Third, a panel is hidden without its entry being removed.

The third case already happens inside this class. btnReviveResetAndInitTitle, which the loot flow also calls, runs reviveResetAndInitTitle while endmenu is still stacked. That method deactivates endmenu and starts the fade coroutine. The endmenu entry then stays until showTitleMenu clears the stack at the midpoint of the fade. Suppose the stack is [endmenu] and Escape is pressed during the fade. Under the present lines, Update pops endmenu, leaving the stack empty, and calls reviveResetAndInitTitle a second time. That saves again and starts a second fade coroutine, which later rebuilds the title twice and may show the interstitial twice.

The exit prompt has the same kind of problem. Take a stack of exitqa with setting on top, assuming settings can be opened while the prompt is up, which is probably possible on the title. When the three-second timer fires, Peek is setting, so nothing is popped. Setting is closed by the next Escape. The Escape after that pops the leftover exitqa and calls hideExitQa on a panel that is already hidden, so that key press does nothing visible.

The revive offer is probably affected as well. If ReviveMenu hides revive after a paid revive without popping the entry, the next Escape during play calls showEndMenu and ends a game that is still running.

I want one rule: an entry identifies its panel, and closing that panel removes that entry wherever it sits. A small helper takes a target out of the stack and keeps the order of the others. It checks Contains first, copies the stack with ToArray (top first), clears it, and pushes the other entries back from the bottom up. Entries are compared with the static object.Equals, so a true null left by an unassigned field cannot throw.

A push helper calls that removal and then Push. A panel that is already stacked therefore moves to the top instead of appearing twice. Every push in the class goes through it, including the language-frame re-push of setting in Update.

The public uiStack field stays a Stack of UnityEngine.Object. Other classes still pop it directly: the settings close path and the loot panel both do. Replacing the collection or making it private would break them. With duplicates gone, their single Pop now clears the one entry that exists.

For the removal, I am putting the call inside the hide methods themselves: hideExitQa, hideHouseAd, hideMoneyShop, hideFuryInfo, hideFunYesMenu, hideFunNoMenu, hideLootWeapon, and the start of reviveResetAndInitTitle. The alternative was to keep it in the button wrappers, but then hideLootWeapon, which another class calls, would still leave entries behind. The Escape path has already popped before it calls these methods, so the removal finds nothing and changes nothing there. The button wrappers lose their blind Pop.

btnResume is the exception. It swaps its Pop for a removal of pause and still sets the lock before calling hidePause, so the order it had stays the same. The removal inside hideLootWeapon also covers the loot panel's own Pop followed by hideLootWeapon: if that Pop took the loot entry, the removal does nothing, and if it took another entry, the loot entry still goes.

That handles entries closed through this class. It does not help with panels switched off by code that never touches the stack. For those, Update first drops entries from the top while their panel is not shown, and only then dispatches. An entry counts as shown when its GameObject is active, or, for a pushed component such as furyInfo or houseAd, when the component's GameObject is active. An entry that was destroyed counts as not shown, which Unity's overloaded == against null detects. An Object that is neither a GameObject nor a Component is treated as shown, so it is never discarded by mistake. Only the top is pruned. Entries deeper down are checked when they reach the top.

The order relative to the lock matters. Today, when the stack is empty, Escape opens pause or the quit prompt even while the lock is set, and the lock only blocks the case where something is stacked. I keep that exact test, uiStack.Count > 0 && uiStackLock, before any pruning. Pruning first could empty the stack during the pause-closing window and then reopen pause, which would change the lock's meaning. If pruning does empty the stack, Escape falls through to the empty-stack branch, as if nothing had been open.

Pause needs care because hidePause keeps the pause panel active until its coroutine ends. That is why the lock check has to come first: while the lock is set, pause is never mistaken for a live entry or pruned. By the time the lock clears, the entry has already been popped by Update or removed by btnResume.

Worked through, the endmenu case now runs like this. reviveResetAndInitTitle removes endmenu before saving, so an Escape during the fade finds an empty stack and goes to the empty-stack branch, as it already does when the reset started from Escape. The exit-prompt case ends with the stack as [setting] after the timeout. Pushing loot through both show methods gives [lootWeapon] rather than two copies.

Whenever nothing is out of step, the order of calls, the sounds and the lock behaviour stay as they are. hideAllUi and showEndMenu still clear the stack, and the file header and the comments on btnResume, hideHouseAd and btnCancelExitQa need rewording.

Tests should pin down several things. A panel shown twice appears on the stack once. Closing a panel that sits under another removes only its own entry. The exit-prompt timeout clears exitqa from under setting. Escape with a stale top entry reaches the panel beneath it, or the empty-stack branch. Escape during the revive fade leaves the stack empty and does not save a second time. Finally, the lock assertions already in the menu and shop tests should keep passing.

@@ -2,9 +2,12 @@
  * Drives the game's screens as a singleton that persists across scene loads. It shows and hides
  * menu panels, fades between game over and the title, and maps Escape (the back key on Android)
  * onto whichever panel is on top. Panels that Escape can close are pushed onto uiStack when they
- * open. Update pops the top entry and routes it to the matching hide or navigation method, while
- * button handlers pop their own entry before hiding. uiStackLock blocks those pops while pause is
- * closing or an ad reward is shown, and hideAllUi and showEndMenu clear the stack.
+ * open, at most once each; showing a panel that is already stacked moves its entry to the top.
+ * Update first drops top entries whose panel is no longer shown, then pops the top entry and
+ * routes it to the matching hide or navigation method. Each hide takes its own entry out of the
+ * stack wherever it sits, so closing one panel never removes another's entry. uiStackLock blocks
+ * Update's pops while pause is closing or an ad reward is shown, and hideAllUi and showEndMenu
+ * clear the stack.
  */
 using System;
 using System.Collections;
@@ -62,6 +65,14 @@
 
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While locked, the key press is dropped rather than queued, and the stack keeps its
+            // entries. An empty stack is not locked, so pause or the quit prompt can still open.
+            if (uiStack.Count > 0 && uiStackLock) return;
+
+            // Top entries whose panel was already hidden some other way are dropped, so the key
+            // reaches the panel actually on screen instead of closing a hidden one again.
+            discardClosedUiEntries();
+
             // With nothing stacked, Escape opens pause only during live play; on the title screen
             // or after GameOver it opens the quit prompt instead.
             if (uiStack.Count == 0) {
@@ -73,10 +84,6 @@
                     showExitQa();
                 }
             } else {
-                // While locked, the key press is dropped rather than queued, and the stack keeps
-                // its top entry.
-                if (uiStackLock) return;
-
                 // The entry is popped before the branch runs; a branch that must keep its panel
                 // open, like the language case below, pushes it back.
                 UnityEngine.Object closeTargetTmp = uiStack.Pop();
@@ -113,7 +120,7 @@
                     // setting, so a second Escape closes settings itself.
                     if (settingComp.languageFrame.activeSelf) {
                         settingComp.closeLanguage();
-                        uiStack.Push(setting);
+                        pushUi(setting);
                     } else {
                         settingComp.onClose();
                     }
@@ -135,11 +142,62 @@
     }
 
     /// <summary>
+    /// Puts target on top of uiStack. An entry already on the stack is moved to the top instead of
+    /// being stacked a second time, so a single close always clears it.
+    /// </summary>
+    void pushUi(UnityEngine.Object target) {
+        removeUi(target);
+        uiStack.Push(target);
+    }
+
+    /// <summary>
+    /// Takes target out of uiStack wherever it sits and keeps the other entries in their order.
+    /// Returns false, leaving the stack as it was, when target is not on it.
+    /// </summary>
+    bool removeUi(UnityEngine.Object target) {
+        if (!uiStack.Contains(target)) return false;
+
+        // ToArray lists the top entry first, so the others are pushed back from the bottom up.
+        UnityEngine.Object[] entries = uiStack.ToArray();
+        uiStack.Clear();
+        for (int i = entries.Length - 1; i >= 0; i--) {
+            if (!object.Equals(entries[i], target)) uiStack.Push(entries[i]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An entry counts as shown while its GameObject, or the GameObject of a pushed component, is
+    /// active. A destroyed entry is never shown.
+    /// </summary>
+    bool isUiEntryShown(UnityEngine.Object entry) {
+        if (entry == null) return false;
+
+        GameObject entryObject = entry as GameObject;
+        if (entryObject == null) {
+            Component entryComp = entry as Component;
+            if (entryComp == null) return true;
+            entryObject = entryComp.gameObject;
+        }
+        return entryObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Pops entries off the top while their panel is no longer shown, stopping at the first one
+    /// that is.
+    /// </summary>
+    void discardClosedUiEntries() {
+        while (uiStack.Count > 0 && !isUiEntryShown(uiStack.Peek())) {
+            uiStack.Pop();
+        }
+    }
+
+    /// <summary>
     /// Pushes the quit prompt so that a second Escape pops it and reaches hideExitQa.
     /// </summary>
     void showExitQa() {
         SoundManager.instance.PlayClick();
-        uiStack.Push(exitqa);
+        pushUi(exitqa);
         exitqa.SetActive(true);
         // The quit prompt cancels itself after 3 seconds if unanswered. Started by name so that
         // StopCoroutine can find it.
@@ -151,11 +209,13 @@
     public void btnCancelExitQa() {
         SoundManager.instance.PlayClick();
         StopCoroutine("cancelExitQaCoroutine");
-        // Pops the exit prompt's entry, unless a return to the title has cleared the stack under it.
-        if (uiStack.Count > 0 && uiStack.Peek().Equals(exitqa)) uiStack.Pop();
         hideExitQa();
     }
+    /// <summary>
+    /// Takes the prompt's entry out of the stack even when another panel was opened above it.
+    /// </summary>
     void hideExitQa() {
+        removeUi(exitqa);
         exitqa.SetActive(false);
         // Only the timer stops; a fade or pause-closing coroutine on this component goes on.
         StopCoroutine("cancelExitQaCoroutine");
@@ -274,6 +334,9 @@
     /// coroutines are not affected by that call.
     /// </summary>
     void reviveResetAndInitTitle() {
+        // The button path arrives with endmenu still stacked; left there, an Escape during the
+        // fade would start a second reset.
+        removeUi(endmenu);
         DataManager.instance.saveCdata();
         GameManager.instance.reviveCounter = 0;
         GameManager.instance.reviveAdViewed = false;
@@ -381,14 +444,15 @@
     }
 
     public void showHouseAd() {
-        uiStack.Push(houseAd);
+        pushUi(houseAd);
         houseAd.gameObject.SetActive(true);
     }
     /// <summary>
-    /// Leaves uiStack untouched; the Escape path in Update has already popped the entry before
-    /// calling this.
+    /// Takes houseAd's entry out of the stack; on the Escape path Update has already popped it, so
+    /// nothing more is removed.
     /// </summary>
     public void hideHouseAd() {
+        removeUi(houseAd);
         houseAd.gameObject.SetActive(false);
     }
 
@@ -399,7 +463,7 @@
     public void btnShowWeaponShop() {
         SoundManager.instance.PlayClick();
         hideAllUi();
-        uiStack.Push(weaponshop);
+        pushUi(weaponshop);
         showWeaponShop();
     }
     public void showWeaponShop()
@@ -408,7 +472,7 @@
     }
 
     public void btnShowSetting() {
-        uiStack.Push(setting);
+        pushUi(setting);
         showSetting();
     }
 
@@ -419,13 +483,13 @@
 
     public void btnShowMoneyShopOnResult()
     {
-        uiStack.Push(moneyshop);
+        pushUi(moneyshop);
         SoundManager.instance.PlayClick();
         showMoneyShop(true);
     }
 
     public void btnShowMoneyShop() {
-        uiStack.Push(moneyshop);
+        pushUi(moneyshop);
         SoundManager.instance.PlayClick();
         showMoneyShop();
     }
@@ -446,14 +510,15 @@
 
     public void btnHideMoneyShop()
     {
-        uiStack.Pop();
         hideMoneyShop();
     }
     /// <summary>
-    /// Restores the result character only if showMoneyShop hid it, then clears the flag so a later
-    /// close does not show it again; the coin revive button is refreshed on every close.
+    /// Takes the shop's own entry out of the stack. Restores the result character only if
+    /// showMoneyShop hid it, then clears the flag so a later close does not show it again; the
+    /// coin revive button is refreshed on every close.
     /// </summary>
     void hideMoneyShop() {
+        removeUi(moneyshop);
         SoundManager.instance.PlayClick();
         endbandManager.gameObject.SetActive(true);
         if (isResultGladProcess) {
@@ -470,17 +535,17 @@
     }
 
     void showFuryInfo() {
-        uiStack.Push(furyInfo);
+        pushUi(furyInfo);
         furyInfo.gameObject.SetActive(true);
     }
 
     public void btnHideFuryInfo() {
         SoundManager.instance.PlayClick();
-        uiStack.Pop();
         hideFuryInfo();
     }
 
     void hideFuryInfo() {
+        removeUi(furyInfo);
         furyInfo.gameObject.SetActive(false);
     }
 
@@ -490,17 +555,17 @@
         showFunYesMenu();
     }
     void showFunYesMenu() {
-        uiStack.Push(funYesMenu);
+        pushUi(funYesMenu);
         funYesMenu.SetActive(true);
         resultGladShow(false);
     }
 
     public void btnHideFunYesMenu() {
         SoundManager.instance.PlayClick();
-        uiStack.Pop();
         hideFunYesMenu();
     }
     void hideFunYesMenu() {
+        removeUi(funYesMenu);
         funYesMenu.SetActive(false);
         resultGladShow(true);
 
@@ -515,17 +580,17 @@
     /// Unlike the yes menu, this pair leaves isResultGladProcess unchanged.
     /// </summary>
     void showFunNoMenu() {
-        uiStack.Push(funNoMenu);
+        pushUi(funNoMenu);
         funNoMenu.SetActive(true);
         resultGladShow(false);
     }
 
     public void btnHideFunNoMenu() {
         SoundManager.instance.PlayClick();
-        uiStack.Pop();
         hideFunNoMenu();
     }
     void hideFunNoMenu() {
+        removeUi(funNoMenu);
         funNoMenu.SetActive(false);
         resultGladShow(true);
     }
@@ -535,7 +600,7 @@
     public void showRevive()
     {
         // Pushed so that Escape declines the revive and moves to the end menu.
-        uiStack.Push(revive);
+        pushUi(revive);
 
         revive.SetActive(true);
         revive.GetComponent<ReviveMenu>().startReviveGauge();
@@ -556,7 +621,7 @@
 
         result.GetComponent<TorraRen.Result>().showScore();
 
-        uiStack.Push(endmenu);
+        pushUi(endmenu);
         endmenu.SetActive(true);
 
         endbandManager.gameObject.SetActive(true);
@@ -574,7 +639,7 @@
     /// </summary>
     public void showPause()
     {
-        uiStack.Push(pause);
+        pushUi(pause);
 
         pause.SetActive(true);
 
@@ -585,13 +650,13 @@
     }
 
     /// <summary>
-    /// Pops the pause entry itself; the Escape path reaches hidePause after Update has already
-    /// popped it, so each path pops once.
+    /// Takes the pause entry out of the stack itself, even if another panel sits above it; the
+    /// Escape path reaches hidePause after Update has already popped it.
     /// </summary>
     public void btnResume()
     {
         SoundManager.instance.PlayClick();
-        uiStack.Pop();
+        removeUi(pause);
         uiStackLock = true;
         hidePause();
     }
@@ -623,22 +688,27 @@
     }
 
     void showLootWeapon() {
-        uiStack.Push(lootWeapon);
+        pushUi(lootWeapon);
         lootWeapon.SetActive(true);
 
         lootWeapon.GetComponent<LootWeapon>().showLootWeapon();
     }
 
+    /// <summary>
+    /// Takes lootWeapon's entry out of the stack if a caller's own pop has not already done so.
+    /// </summary>
     public void hideLootWeapon() {
+        removeUi(lootWeapon);
         lootWeapon.GetComponent<LootWeapon>().reset();
         lootWeapon.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Pushes lootWeapon as showLootWeapon does, but plays only the effect for the named weapon.
+    /// Calling both leaves a single lootWeapon entry.
     /// </summary>
     public void showLootWeaponEffectOnly(string weaponName) {
-        uiStack.Push(lootWeapon);
+        pushUi(lootWeapon);
         lootWeapon.SetActive(true);
 
         lootWeapon.GetComponent<LootWeapon>().showLootWeaponEffect(weaponName);
